Sending the same bid on an agreement twice, for example by confirming a second time, currently throws away the company's standing bid and stores an identical one with a later placed time. The bid loses its original time and a deleted row is left behind although nothing was revised. An unchanged offer should leave the standing bid as it is and still report success. A bid that differs in any recorded detail should replace the earlier one, as today.

Once the company is loaded, the method collects every bid that company has on the agreement, stamps `DeletedUtc` on each, and adds a fresh `AgreementBid` with `PlacedUtc` set to `now`. Nothing compares the new offer with what is already there. The comment speaks of a revised bid replacing the earlier one, but the code treats a plain repeat as a revision too. The overload that works out the company itself and forwards to this method behaves the same way.

Take a company that bids 90 percent with one aircraft at 10:00 and sends the same thing at 10:05. Today the 10:00 row is marked deleted at 10:05 and a second row appears, equal in every detail but placed at 10:05. With the new lines the 10:00 row is recognised as the same offer, is not stamped, and no row is added, so one bid remains with its original time. If the 10:05 bid says 85 percent instead, both versions do the same: the 90 percent row is retired and an 85 percent row placed at 10:05 takes over. The original time probably matters wherever bids are ordered or ties are settled, though that still has to be checked; the needless deleted rows are reason enough anyway.

The question is what counts as the same offer. Comparing only aircraft and percent is tempting, but the row also records the bidder name, aircraft type and class, and the corporate reputation at the moment of bidding. Today a company whose reputation has risen can bid again and have the better figure recorded, and ignoring that would quietly take something away. So I compare all of those fields and leave out only the placed time. The agreement and company need no comparison, because the query already fixes both.

To compare like with like I build the new bid before reading the earlier ones, and add it to the context only when no match is found. The other route, updating the old row in place, would lose the trail of retired bids that the present design keeps for real revisions. An exact comparison of `Percent` suits this, since the aim is to catch a repeated value; a nearly equal percent is a different offer and should replace the old one.

A match must be a live bid. If a company bids 90, then 85, then 90 again, the first 90 is already retired and must not swallow the third. A query filter probably hides deleted rows already, but keeping a bid now depends on it, so I state the condition in the query itself. Should several live bids ever exist, one matching bid stays and the rest are retired, which preserves the rule of one live bid per agreement.

The shared checks still come first, as the header describes, so a repeat that they now block gets its reasons and not a silent success. A test should pin down that a repeat returns an empty list, leaves one row and keeps its `PlacedUtc`; that a changed percent, aircraft or reputation retires the old row and adds a new one; and that the 90, 85, 90 sequence ends with a live 90 bid carrying the latest time. The header comment also needs to mention the new outcome.

@@ -1,7 +1,8 @@
 /*
  * Takes the game lock, rejects an agreement that is missing, not open or past its close, then runs
- * the shared bid checks on the computed price; if none block, it marks the company's earlier bids
- * deleted and saves one new bid, returning reasons or an empty list.
+ * the shared bid checks on the computed price; if none block, it keeps the company's live bid when
+ * the offer is unchanged, and otherwise marks the earlier bids deleted and saves one new bid,
+ * returning reasons or an empty list.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
@@ -11,6 +12,16 @@
 
 public sealed partial class AgreementService : IAgreementService
 {
+    // Compares everything a bid records about the offer and its bidder, so only the placed time may
+    // differ. A changed name or reputation counts as a new offer, because the bid stores both.
+    private static bool IsSameOffer(AgreementBid standing, AgreementBid offered) =>
+        standing.AircraftId == offered.AircraftId
+        && standing.AircraftType == offered.AircraftType
+        && standing.AircraftClass == offered.AircraftClass
+        && standing.Percent == offered.Percent
+        && standing.Reputation == offered.Reputation
+        && standing.BidderName == offered.BidderName;
+
     public async Task<IReadOnlyList<string>> PlaceBidAsync(Guid agreementId, Guid companyId, Guid aircraftId,
         double percent, CancellationToken ct = default)
     {
@@ -36,20 +47,26 @@
         var company = await db.Companies.IgnoreQueryFilters(["Company"]).AsNoTracking()
             .FirstAsync(c => c.Id == companyId, ct);
 
-        // A company has one live bid per agreement: a revised one replaces
-        // the earlier.
-        var previous = await db.AgreementBids.IgnoreQueryFilters(["Company"])
-            .Where(b => b.AgreementId == a.Id && b.CompanyId == companyId).ToListAsync(ct);
-        // These rows are tracked, so the SaveChangesAsync below stores their deletion with the new
-        // bid.
-        foreach (var old in previous) old.DeletedUtc = now;
-
-        db.AgreementBids.Add(new AgreementBid
+        var bid = new AgreementBid
         {
             AgreementId = a.Id, BidderName = company.Name, CompanyId = companyId,
             AircraftId = aircraftId, AircraftType = ac!.JetCardName, AircraftClass = ac.Class,
             Percent = percent, Reputation = company.Reputation(ClientGroup.Corporate), PlacedUtc = now
-        });
+        };
+
+        // A company has one live bid per agreement: a revised one replaces
+        // the earlier, while the same offer sent again leaves it standing
+        // with its original placed time.
+        var previous = await db.AgreementBids.IgnoreQueryFilters(["Company"])
+            .Where(b => b.AgreementId == a.Id && b.CompanyId == companyId && b.DeletedUtc == null)
+            .ToListAsync(ct);
+        var standing = previous.FirstOrDefault(b => IsSameOffer(b, bid));
+        // These rows are tracked, so the SaveChangesAsync below stores their deletion together with
+        // any new bid.
+        foreach (var old in previous)
+            if (old != standing) old.DeletedUtc = now;
+
+        if (standing is null) db.AgreementBids.Add(bid);
         await db.SaveChangesAsync(ct);
         // An empty list means the bid was accepted.
         return [];
